The axis linking tests leave gaps that a broken linker could slip through. No test asserts that a scroll moves anything, so some checks hold even if scrolling does nothing. An unlinked axis is only shown not to follow; nothing shows that it no longer drags its former partners along. Some checks compare only one end of a range, or only the left plot edge after relinking. Please make the tests pin down that any axis of a linked group can lead the others, that unlinking cuts both ways, and that whole ranges and both edges agree. Keep every existing check.

The header says that linking makes a scroll on one axis carry over to the axes linked with it, and that unlinking removes just one pair. The cases below it prove less than that. In the unlink test, c is scrolled by 3, b is required to keep its old From, and a is required to have the same From as c. None of those lines says that c itself moved. The comment speaks of "still move a", but what is asserted is agreement, not movement.

Two concrete cases show the gap. Suppose the linked axes start at 0 to 10 and Scroll(3) shifts a range by three units; the real defaults and units may differ. If Scroll did nothing, b would stay at 0, and a and c would both read 0. Both present assertions pass. With the new check that c's From differs from the value recorded on b just before, 0 is compared with 0 and the test fails, as it should. When scrolling works, c reads 3, b reads 0 and a reads 3, so all of the new checks pass.

The second case is about the far end of the range. If c went to 3 to 13 while a received only the new From and ended up at 3 to 10, the present line compares 3 with 3 and is satisfied. Comparing To as well sets 13 against 10 and exposes the shortened range. The relink part of the same test already compares both ends for b, so I want the same standard wherever ranges are meant to agree. A small helper that takes two charts and compares From and To on their X axes does that without repeating two long lines each time.

Then there is direction. After the unlink, only c is scrolled. A linker that forgot b as a follower but still let b push its range out would pass. So I scroll b after the cut, require that b moved, and require that c's From is what it was and that a still matches c. I scroll b by 5 and not by 3 on purpose: c has just gone 3, and if b went 3 as well the two would probably end up on the same range. The later relink check, that b agrees with c, would then start from axes that already agree and would be worth less. With 5 they stay apart, at 5 and 3 in the example.

The relink section keeps the slot comparison and the scroll on c as they are. It compares c with b on both ends, and that stays. I add a to the comparison, because a group that regained b but lost a would go unnoticed there at present. A chart that joins again should not cost the group a member it had.

Leading from any member deserves a case of its own, not more lines in the unlink test. I use a theory with three charts, where the first is linked to each of the other two, and the parameter picks which one is scrolled. For index 0 the scroll starts on the chart that took part in both Synchronize calls; for 1 and 2 it starts on a chart that was linked once, so the third chart has to be reached through the shared link. The case first checks that the scrolled chart moved, then that all three ranges agree. Three rows are better than a loop here, since a failure names the starting chart and each row begins with fresh charts.

The Y axis case has the same two weaknesses. It links a's Y1Axis to both Y axes of b, unlinks b's Y1Axis, scrolls, and compares From only. I record a's own From before the scroll for the movement check, not b's, because YAxis and Y1Axis may not share a default range. I also compare To on the pair that stays linked, and require the unlinked Y1Axis to keep its To as well as its From. The chart helper reads X axes, so these comparisons stay written out; a helper that covered both would need the axis type, which nothing in these lines spells out.

In the form test, the last comparison, made after the refresh and the event loop, looks only at the left inner boundary. The wide Y numbers probably affect mainly that side, but the header promises that the plot edges line up, which means both. One more assertion on Edge.Right completes it. I am not adding a check that the edges drift apart while the charts are unlinked: whether a chart takes its own margin back at once would have to be checked first, and that is a separate promise from the one the header makes.

The exact double comparisons follow what the tests already do: they compare From values with plain Assert.Equal after a scroll, so a follower is expected to get the same number and not a close one. I keep that and introduce no tolerance, since one would loosen the contract. The one assumption I lean on is that Scroll moves an axis on a chart that is not on a form. The existing comment about moving a implies it, but it still has to be confirmed by running the tests.

No library behaviour is touched, and the header needs adjusting so that it tells the reader that any linked axis can be the one scrolled and that an unlink holds in both directions. Everything used is already at hand: the axis members are the ones the tests call today, and Theory and InlineData come from the same xunit namespace as Fact, so no new using is needed. If one of the sharper checks fails, I would treat it as a question about the linker and not as a reason to weaken the test.

@@ -1,6 +1,7 @@
 /*
  * Checks axis synchronisation between charts. Linking an axis makes a scroll on one axis carry
- * over to the axes linked with it, and unlinking removes just that one pair. A freed link slot is
+ * over to the axes linked with it, whichever of them is scrolled, and unlinking removes just that
+ * one pair, in both directions. A freed link slot is
  * reused by the next link. Linked X axes also make two charts on a form line up their plot edges
  * even when their Y numbers differ in width.
  */
@@ -11,6 +12,24 @@
 {
 	public class PlotLinkerTests
 	{
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ScrollingAnyOfThreeLinkedAxesCarriesTheOtherTwoAlong(int scrolled)
+		{
+			DynaPlot[] charts = { new DynaPlot(), new DynaPlot(), new DynaPlot() };
+			// Only the first chart is linked directly to both others, so a scroll that starts on
+			// the second or third must reach the remaining one through the shared link.
+			charts[0].Axes.XAxis.Synchronize(charts[1].Axes.XAxis, true);
+			charts[0].Axes.XAxis.Synchronize(charts[2].Axes.XAxis, true);
+			double from = charts[scrolled].Axes.XAxis.From;
+			charts[scrolled].Axes.XAxis.Scroll(3);
+			Assert.NotEqual(from, charts[scrolled].Axes.XAxis.From);
+			foreach (DynaPlot chart in charts)
+				AssertSameXRange(charts[scrolled], chart);
+		}
+
 		[Fact]
 		public void AnUnlinkedAxisStopsFollowingAndItsSlotIsReusedByTheNextLink()
 		{
@@ -22,19 +41,29 @@
 			int slot = b.Axes.XAxis.LinkIndex;
 			a.Axes.XAxis.Synchronize(b.Axes.XAxis, false);
 			Assert.Null(b.Axes.XAxis.Link);
-			double from = b.Axes.XAxis.From;
+			double from = b.Axes.XAxis.From, to = b.Axes.XAxis.To;
 			// After b is unlinked, scrolling c must leave b alone but still move a, so the a-c
 			// link has survived.
 			c.Axes.XAxis.Scroll(3);
+			Assert.NotEqual(from, c.Axes.XAxis.From);
 			Assert.Equal(from, b.Axes.XAxis.From);
-			Assert.Equal(c.Axes.XAxis.From, a.Axes.XAxis.From);
+			Assert.Equal(to, b.Axes.XAxis.To);
+			AssertSameXRange(c, a);
+			// The cut holds the other way round too: b scrolls without taking a and c along. The
+			// different distance keeps b's range apart from theirs until it is linked again.
+			double linkedFrom = c.Axes.XAxis.From;
+			b.Axes.XAxis.Scroll(5);
+			Assert.NotEqual(from, b.Axes.XAxis.From);
+			Assert.Equal(linkedFrom, c.Axes.XAxis.From);
+			AssertSameXRange(c, a);
 
 			a.Axes.XAxis.Synchronize(b.Axes.XAxis, true);
 			// Relinking b must reuse the slot freed by the unlink.
 			Assert.Equal(slot, b.Axes.XAxis.LinkIndex);
 			c.Axes.XAxis.Scroll(3);
-			Assert.Equal(c.Axes.XAxis.From, b.Axes.XAxis.From);
-			Assert.Equal(c.Axes.XAxis.To, b.Axes.XAxis.To);
+			// The group is whole again: b has come back and a has not been lost.
+			AssertSameXRange(c, b);
+			AssertSameXRange(c, a);
 		}
 
 		[Fact]
@@ -46,10 +75,14 @@
 			a.Axes.Y1Axis.Synchronize(b.Axes.YAxis, true);
 			a.Axes.Y1Axis.Synchronize(b.Axes.Y1Axis, true);
 			a.Axes.Y1Axis.Synchronize(b.Axes.Y1Axis, false);
-			double from = b.Axes.Y1Axis.From;
+			double from = b.Axes.Y1Axis.From, to = b.Axes.Y1Axis.To;
+			double before = a.Axes.Y1Axis.From;
 			a.Axes.Y1Axis.Scroll(3);
+			Assert.NotEqual(before, a.Axes.Y1Axis.From);
 			Assert.Equal(a.Axes.Y1Axis.From, b.Axes.YAxis.From);
+			Assert.Equal(a.Axes.Y1Axis.To, b.Axes.YAxis.To);
 			Assert.Equal(from, b.Axes.Y1Axis.From);
+			Assert.Equal(to, b.Axes.Y1Axis.To);
 		}
 
 		[Fact]
@@ -86,7 +119,15 @@
 				for (int i = 0; i < 20; i++)
 					Application.DoEvents();
 				Assert.Equal(narrow.Chart.InnerBoundary(Edge.Left), wide.Chart.InnerBoundary(Edge.Left));
+				Assert.Equal(narrow.Chart.InnerBoundary(Edge.Right), wide.Chart.InnerBoundary(Edge.Right));
 			}
+		}
+
+		// Compares both ends, so that a follower which only takes over the start of the range fails.
+		static void AssertSameXRange(DynaPlot expected, DynaPlot actual)
+		{
+			Assert.Equal(expected.Axes.XAxis.From, actual.Axes.XAxis.From);
+			Assert.Equal(expected.Axes.XAxis.To, actual.Axes.XAxis.To);
 		}
 	}
 }
